When a SOAP client has several callback flows tagged for the same callback type, the reference property offers only the first, so the user cannot switch to another. The lookup for an existing flow also disagrees with that list: it accepts a tagged flow of any kind, while the list takes only SOAP callback flows. Offer every matching SOAP callback flow, in client order, and make both follow the same rule.

For each allowed type, the choice list takes the client's flows that have the SOAP callback descriptor and calls FirstOrDefault on the tag. As soon as one flow matches, it yields that flow and continues with the next type. A second flow with the same tag is never looked at again. Nothing in these lines keeps tags unique per client, and copying a flow would probably carry its tag along, so the case can arise. The user then has a flow that exists but cannot be selected in the property meant to select it.

There is a second disagreement close to the first. GetActionFlow matches on the tag alone, and its own comment admits that it does not filter by descriptor. The code that creates a missing OnRequest flow probably asks it first whether one already exists. A flow of another kind whose tag reads as OnRequest would therefore be absent from the list, yet would count as existing and be handed back for reuse. I want one definition of a matching flow, since two definitions are how the list and the lookup drift apart.

So I put the descriptor and tag test into a single helper, GetActionFlows, which returns all matches. The list yields each of them, and GetActionFlow returns the first or null. Widening only the list would leave the looser lookup in place, and dropping the descriptor test from the list would offer flows that do not belong there. The helper returns an array because the list is a lazy iterator: the client's collection is fully read before anything is yielded, as the present ToArray call already ensures. The array's length also tells the loop whether to skip the rest of its body for that type.

Take a client with SOAP callback flows A and B, both tagged OnRequest, and OnRequest as the allowed type. Today the loop yields A only; with the new lines it yields A and then B. With A alone, both versions yield just A. Now take a client whose only OnRequest-tagged flow, C, has a different descriptor. The list skips C in both versions, but GetActionFlow returns C today and will return null, so the creation path makes a proper SOAP callback flow instead of adopting C. That is the one difference a direct caller of GetActionFlow would notice; its signature stays as it is, and so does the constructor that SOAPClientDescriptor uses for its OnRequest property.

The comment above the tag assignment says later lookups find the flow only by that value, which stops being accurate once the descriptor counts too, so I reword it. The order still matters, because an untagged flow would be missed. Tests should pin down two tagged flows both being offered in client order, no creation entry while any match exists, and GetActionFlow ignoring a tagged flow with another descriptor.

@@ -68,15 +68,18 @@
                 if (parent is ICustomClient client)
                 {
                     List<Property<ICustomActionFlow>.PredefinedValue> predefinedValues = new List<PredefinedValue>(allowedCallbackTypes.Length);
-                    // Only flows with this descriptor are matched, so other kinds of callback flow
-                    // on the same client are never offered here.
-                    ICustomActionFlow[] soapActionCallbacks = client.CallbackFlows.Where(flow => flow.GetCustomObjectDescriptor() == CustomObjectDescriptor<SOAPCallbackActionFlowDescriptor>.Instance).ToArray();
                     foreach (CallbackType type in allowedCallbackTypes)
                     {
-                        ICustomActionFlow flow = soapActionCallbacks.FirstOrDefault(existingFlow => CallbackTypeProperty.GetValue(existingFlow) == type);
-                        if (flow != null)
+                        // Several flows can carry the same tag, and each of them must be
+                        // selectable, so all matches are offered and not just the first.
+                        ICustomActionFlow[] matchingFlows = GetActionFlows(client, type);
+                        foreach (ICustomActionFlow flow in matchingFlows)
                         {
                             yield return new PredefinedValue(flow, flow.Name);
+                        }
+
+                        if (matchingFlows.Length > 0)
+                        {
                             continue;
                         }
 
@@ -133,9 +136,22 @@
         #region Internal static methods
         internal static ICustomActionFlow GetActionFlow(ICustomClient customClient, CallbackType callbackType)
         {
-            // Returns the first of the client's callback flows whose tag matches, or null. Unlike
-            // the predefined value list, it does not filter by descriptor.
-            return customClient.CallbackFlows.FirstOrDefault(flow => CallbackTypeProperty.GetValue(flow) == callbackType);
+            // Returns the first of the flows that the predefined value list offers for this type,
+            // or null when there is none.
+            return GetActionFlows(customClient, callbackType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All of the client's SOAP callback flows whose tag matches, in the client's order. Only
+        /// flows with this descriptor are matched, so other kinds of callback flow on the same
+        /// client are never returned.
+        /// </summary>
+        private static ICustomActionFlow[] GetActionFlows(ICustomClient customClient, CallbackType callbackType)
+        {
+            return customClient.CallbackFlows
+                .Where(flow => flow.GetCustomObjectDescriptor() == CustomObjectDescriptor<SOAPCallbackActionFlowDescriptor>.Instance)
+                .Where(flow => CallbackTypeProperty.GetValue(flow) == callbackType)
+                .ToArray();
         }
         #endregion Internal static methods
 
@@ -161,8 +177,8 @@
             if (newFlow == null)
             {
                 newFlow = customClient.CreateCallbackFlow(CallbackReferenceProperty.CallbackName, CustomObjectDescriptor<SOAPCallbackActionFlowDescriptor>.Instance);
-                // The tag must be set right after creation, because later lookups find the flow
-                // only by this value and would otherwise create another one.
+                // The tag must be set right after creation, because later lookups skip a flow
+                // without this value and would otherwise create another one.
                 CallbackTypeProperty.SetValue(newFlow, CallbackType.OnRequest);
             }
             return newFlow;
